In placement mode the value paragraph in the table cell prints the hex color as its own text. A reader of the finished table sees something like "#00c8c8" on a matching background and cannot tell which placement it stands for. A code without a color leaves the paragraph empty, so the placement disappears altogether.

Let callers ask for the placement code itself to be shown on its color, with text that stays legible on dark and light backgrounds alike. A code without a color should still be shown. Calls that do not ask for this must produce the same markup as today.

In placement mode, InsertTableHtmlText optionally resolves the parameter value through the family symbol and then overwrites paramValue with the result of the color lookup. From then on the code is gone. The markup at the end uses paramValue twice, once as the background and once as the text between the paragraph tags, so the color string is the only thing it can print. The comment above the insert says as much, with "EQ" as its example.

That is awkward for whoever reads the table. The color already does its work as a background, and repeating it as text adds nothing a reader can use, while the short code that explains the color is what they would look for. The unknown code is the worse case: the lookup gives an empty string, so the paragraph has neither a background nor text, and nothing in the cell says that a placement value exists which has no color.

I make this a choice rather than a new default. Some callers may rely on the hex text, perhaps reading it back or simply expecting the present look, and nothing in these lines rules that out. So the signature gains one more optional boolean, showPlacementCode, placed after familySymbol and false by default. Existing positional and named arguments keep their meaning, and source that calls the method today compiles without a change. Assemblies built against the old signature do need a rebuild, as with any added optional parameter.

The code has to be kept at the right moment. I take it after GetResolvedPlacementID has run and before the lookup, so that the text and the color come from the same value. Taking the raw parameter text instead would be simpler, but with a family symbol given, the cell could then show one thing and be colored for another. Without a family symbol the two are the same.

Another way would be to have the caller pass the code through the text argument, which already overrides the label. That puts the code in the label paragraph, loses the parameter's name, and still leaves the hex string below it. It would also force each caller to repeat the resolution step. Keeping the choice inside the method avoids both.

Once real text sits on these backgrounds, legibility matters. A fixed black would be poor on a deep purple, and a fixed white would be poor on a pale green. I add a small private helper that reads the red, green and blue parts of the color, weighs them into a brightness between 0 and 255, and picks white below 128 and black otherwise. Computing it is better than keeping a second column of text colors beside the lookup, because a color added later gets a fitting text color without anyone having to remember it. The helper relies on the "#rrggbb" form, which the lookup's values have to keep.

Take "EQ" with placement on. Today the value paragraph is a p element with the style background-color:#00c8c8; and the text #00c8c8. With the new option the text is EQ and the style becomes background-color:#00c8c8;color:#000000; since the brightness works out to 140. For a dark background such as #640096 the brightness is 47, so the text is white. With the option left off, the "EQ" paragraph is built from the same pieces as now and comes out character for character the same.

For a code that has no color, say "X1", the present result is an empty background and empty text. With the option on, the text is X1 and the background stays empty. I leave out the text color in that case, because there is no background to contrast with and the cell's own formatting should decide. That check also means the helper is never handed an empty string, on which its Substring calls would throw and turn the whole call into a false return after the split has already happened.

Outside placement mode the option does nothing. The condition tests getPlacement together with the new flag, so an ordinary value is still written as it is today even if a caller sets the flag by mistake. A null value, should the parameter or the resolution give one, is harmless too, since concatenating it yields empty text. The comments at the top of the file, above the placement block and above the insert all describe the hex text as the only outcome, so they need to mention the choice.

A test should pin down the default markup for "EQ" first, since that is the promise to existing callers. After that come the same code with the option on, one dark color that gets white text, an unknown code that stays visible without a text color, and the option set without placement mode. A case with a family symbol should confirm that the resolved code is shown, not the raw one. How the rich-edit control renders a text color on a paragraph still has to be checked by eye in a real document.

@@ -3,7 +3,9 @@
  * into a cell of a DevExpress rich-edit table. InsertTableHtmlText is the public entry point. It
  * reads the value through GetElementParamValueAtByType. In placement mode it may resolve that
  * value through HelperFunctions and then maps it to a hex color with
- * ConvertParameterValueToHtmlColorValue. It can split a cell above the target before inserting the
+ * ConvertParameterValueToHtmlColorValue. That hex color is also the visible text, unless the caller
+ * asks for the placement code, which is then written in black or white, whichever is easier to read
+ * on the color. The method can split a cell above the target before inserting the
  * markup at the start of the target cell, and any exception on this path is turned into a false
  * return.
  */
@@ -166,9 +168,33 @@
 
             return resultValue;
         }
+
+        /// <summary>
+        /// Choose black or white text for a background color
+        /// </summary>
+        /// <param name="htmlColor">Background color in the form "#rrggbb"</param>
+        /// <returns><see cref="string"/></returns>
+        private static string GetTextColorForBackground(string htmlColor)
+        {
+            var red = Convert.ToInt32(htmlColor.Substring(1, 2), 16);
+            var green = Convert.ToInt32(htmlColor.Substring(3, 2), 16);
+            var blue = Convert.ToInt32(htmlColor.Substring(5, 2), 16);
+
+            // Perceived brightness from 0 to 255. The eye is most sensitive to green, so green
+            // weighs the most.
+            var brightness = ((red * 299) + (green * 587) + (blue * 114)) / 1000;
+
+            return brightness < 128 ? "#ffffff" : "#000000";
+        }
+
         /// <summary>
         /// Insert a html text into a table.
         /// </summary>
+        /// <remarks>
+        /// With getPlacement the value paragraph shows the hex color as its text. Set
+        /// showPlacementCode as well to show the placement code on that color instead.
+        /// showPlacementCode has no effect without getPlacement.
+        /// </remarks>
         public static bool InsertTableHtmlText(
             this Autodesk.Revit.DB.Parameter par,
             Document document,
@@ -178,7 +204,8 @@
             string text = "",
             bool getPlacement = false,
             bool updateTable = true,
-            Autodesk.Revit.DB.FamilySymbol familySymbol = null)
+            Autodesk.Revit.DB.FamilySymbol familySymbol = null,
+            bool showPlacementCode = false)
         {
             try
             {
@@ -193,7 +220,9 @@
                 // mode replaces the value.
                 var paramValue = GetElementParamValueAtByType(par, true);
 
-                // In placement mode the visible value becomes a color code. Resolution through the
+                var placementCode = string.Empty;
+
+                // In placement mode the value becomes a color code. Resolution through the
                 // family symbol, when one is given, runs first, so the color lookup sees the
                 // resolved value rather than the raw parameter text.
                 if (getPlacement)
@@ -203,6 +232,8 @@
                         paramValue = HelperFunctions.GetResolvedPlacementID(paramValue, familySymbol);
                     }
 
+                    // Keeps the resolved code, because the lookup replaces it with its color.
+                    placementCode = paramValue;
                     paramValue = ConvertParameterValueToHtmlColorValue(paramValue);
                 }
 
@@ -225,10 +256,24 @@
                     table.EndUpdate();
                 }
 
-                // Inserts a label paragraph, then a value paragraph whose background is
-                // paramValue. In placement mode "EQ" appears as "#00c8c8" both as the background
-                // and as the text, and an unknown code leaves both empty.
-                document.InsertHtmlText(table[row, col].Range.Start, "<p style=\"margin: 5px 0;\">" + cellContent + "</p>" + "<p style=\"background-color:" + paramValue + ";\">" + paramValue + "</p>");
+                // By default paramValue is both the background and the text. In placement mode
+                // "EQ" then appears as "#00c8c8" in both, and an unknown code leaves both empty.
+                var valueText = paramValue;
+                var valueStyle = "background-color:" + paramValue + ";";
+
+                if (getPlacement && showPlacementCode)
+                {
+                    valueText = placementCode;
+
+                    // An unknown code has no background, so its text keeps the cell's own color.
+                    if (!string.IsNullOrEmpty(paramValue))
+                    {
+                        valueStyle += "color:" + GetTextColorForBackground(paramValue) + ";";
+                    }
+                }
+
+                // Inserts a label paragraph, then the value paragraph.
+                document.InsertHtmlText(table[row, col].Range.Start, "<p style=\"margin: 5px 0;\">" + cellContent + "</p>" + "<p style=\"" + valueStyle + "\">" + valueText + "</p>");
 
             }
             catch (System.Exception)
